The rule that one particular library entry makes this plain paper P60 the published one is spelled out as a bare number in separate places: once for the page title and once inside the code that fills the report parameters. Nothing says what that number stands for, and the decision about the EP60 message is tangled up with building parameters. Please restructure the class so that the published entry, its texts and the message rule are each stated once and under a clear name. Titles, descriptions and parameter values must all stay exactly as they are today.

The class serves two audiences with one report. Under library id 774 it is the published P60, and under any other id it is an ordinary plain paper P60. That distinction drives three results: the page name, the description that follows from it, and the EP60 message flag. The present code never names the distinction. It compares `Options.LibraryId` with 774 in the `OverridePageName` getter, and again in the middle of a three-part condition in `PopulateReportParameters`.

The cost is mostly one of maintenance. If the library entry ever gets another id, or a second entry has to behave the same way, somebody has to find both comparisons and change them together. Missing one leaves a report that carries the published title but never shows the message, or the other way round. Nothing would fail to compile, and the mismatch would only be noticed by someone looking at the printed page.

There is also a trap in the vocabulary. `Publish` is true while the report is being published, whereas 774 identifies the entry whose title is "P60 (Published)". These are different facts, and the message condition needs both of them with opposite signs: the entry must be the published one, and the run must not be publishing. With a bare number on one side and `!Publish` on the other, a reader has to work that out from the comment. A named property, `IsPublishedLibraryEntry`, with a remark that separates it from `Publish`, makes the condition readable as it stands.

So I put the id and the two fixed texts in private constants and let `IsPublishedLibraryEntry` hold the only comparison with the id. The `OverridePageName` getter asks that property, and so does a new private method, `ShouldShowEP60Message`, which holds the whole message rule. `PopulateReportParameters` is then left with the job its name describes: it takes the answer and passes it on with the other values.

I considered having only a constant for the id and keeping both comparisons. That names the number, but it still leaves two copies of the rule, so a second qualifying entry would again mean two changes. I also considered a separate subclass for the published entry. That would suit a bigger difference, but whatever creates these reports would probably have to choose between the classes, and a title and a flag do not justify reaching that far. Everything I add is private, so code that uses the class has nothing new to learn.

The description deserves some care, because its fallback is narrower than it looks. The present getter returns `OverridePageName` whenever it is not null, which includes an empty string, and only a null name gives "P60 Plain Paper". The null-coalescing operator has exactly that meaning, so `OverridePageName ?? DefaultDescription` keeps it. A test with `string.IsNullOrEmpty` would look tidier to some eyes, but it would turn an empty name into the fixed text, and that is a change of result. The one difference is that the page name is now read once per call and not twice, which should make no difference to a plain getter.

Two inputs show that the message rule is unchanged. With library id 774, `FirstPage` true and `Publish` false, the present lines start the flag at false, enter the `if` and set it to true; the new method evaluates true, true and true and returns true. With the same id and page but `Publish` true, the present condition fails at its last part and the flag stays false, and the new method returns false for the same reason. The parts are still evaluated in the same order with the same short circuit, and the result is still worked out before the email option is built.

For the texts, library id 774 gives a page name of "P60 (Published)" both before and after, and the description follows it. With an id such as 12, the page name is whatever the base class supplies. If that is null, the description is "P60 Plain Paper" in both versions; if it is an empty string, the description is empty in both versions.

One thing still has to be checked: whether `AbstractP60` already has members with the names I have picked. A clash would most likely produce only a hiding warning, but it would be confusing to read, and renaming a private member is cheap. The summary above `OverridePageName` also merely repeats the name of the report, so I make it say what the property returns, since that is where a reader looks for the title rule.

A test should pin down the combinations, because the structure is what changes and the results are not supposed to. For the message, that means the one case that gives true, plus three cases that each break a single condition: another library id, a later page, and a publishing run. For the texts, it means id 774, and then another id with a null, an empty and an ordinary base name. The empty one matters most, as it is the case a later tidy-up is most likely to break.

@@ -19,6 +19,15 @@
     /// </remarks>
     public class PlainPaperP60Pegasus : AbstractP60
     {
+        // Library entry under which this plain paper report is offered as the published P60.
+        private const int PublishedLibraryId = 774;
+
+        // Page name of the published P60, which also serves as its description.
+        private const string PublishedPageName = "P60 (Published)";
+
+        // Description used when there is no page name at all.
+        private const string DefaultDescription = "P60 Plain Paper";
+
         public PlainPaperP60Pegasus(ReportPrerequisites preRequisites, ReportOptions options, int operatorId) :
             base(preRequisites, options, operatorId)
         {
@@ -32,15 +41,8 @@
             get
             {
                 // Any non-null page name wins over the fixed text, including an empty one, so
-                // library id 774 always yields the published title here.
-                if (OverridePageName != null)
-                {
-                    return OverridePageName;
-                }
-                else
-                {
-                    return "P60 Plain Paper";
-                }
+                // the published library entry always yields the published title here.
+                return OverridePageName ?? DefaultDescription;
             }
         }
 
@@ -51,17 +53,24 @@
 
         
         #endregion Public Properties
+        #region Private Properties
+
+        /// <summary>
+        /// True when the report is run from the library entry for the published P60.
+        /// </summary>
+        /// <remarks>
+        /// Not to be confused with Publish, which tells whether this run is publishing.
+        /// </remarks>
+        private bool IsPublishedLibraryEntry
+        {
+            get { return Options.LibraryId == PublishedLibraryId; }
+        }
+
+        #endregion Private Properties
         #region Public Methods
         public override void PopulateReportParameters(LocalReport report)
         {
-            bool showEP60Message = false;
-            // The flag is set only when all three conditions hold: it is the first page, the
-            // library id is 774, and the report is not publishing. For example, publishing the
-            // first page gives False.
-            if (Options.FirstPage && Options.LibraryId == 774 && !Publish)
-            {
-                showEP60Message = true;
-            }
+            bool showEP60Message = ShouldShowEP60Message();
 
             ReportParameter emailOption = new ReportParameter("EmailOption", IncludeEmailEmployees());
             // Every value is passed as a string, so the flag arrives as "True" or "False" through
@@ -73,17 +82,31 @@
             report.SetParameters(new[] { emailOption, showMessage, selectedEmployee, taxYear });
         }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Decides whether the EP60 message is shown.
+        /// </summary>
+        /// <remarks>
+        /// All three conditions must hold: it is the first page, the report is run from the
+        /// published library entry, and this run is not publishing. For example, publishing the
+        /// first page gives false.
+        /// </remarks>
+        private bool ShouldShowEP60Message()
+        {
+            return Options.FirstPage && IsPublishedLibraryEntry && !Publish;
+        }
+        #endregion Private Methods
 
         /// <summary>
-        /// Rebranded P60 - Plain Paper
+        /// Published title for the published library entry, otherwise the base page name
         /// </summary>
         public override string OverridePageName
         {
             get
             {
-                if (Options.LibraryId == 774)
+                if (IsPublishedLibraryEntry)
                 {
-                    return "P60 (Published)";
+                    return PublishedPageName;
                 }
 
                 return base.OverridePageName;
